An input's logical parent depends on its work mode: a supplied one is kept only in mode 3, and in every other mode the element falls back to its ParentId. That rule is applied only while the element is being constructed. Anyone who changes the mode of an existing input has to repeat the rule by hand, or risk a logical parent that does not fit the mode. Please make it possible to change the mode and logical parent of an existing input together, under the same rule, and tell the caller whether the supplied parent was kept. Construction must give the same results as today.

The rule about logical parents is simple. When WorkMode is 3, whatever was supplied as logical parent stays in LogicalParentID. In any other mode LogicalParentID is overwritten with ParentId. Today that rule exists as a switch on base.WorkMode, and the same switch is written out in five constructors. Each of them first stores the supplied value and then lets the switch decide whether it survives.

The gap is what happens after construction. Mode and logical parent belong together, but the only code here that ties them is constructor code, which runs once. If something later assigns WorkMode on a live element, nothing in these constructors runs again. The base setter could in principle do the work, but the XML constructors assign base.WorkMode and then run the switch themselves, so the setter probably does not settle the parent. That is worth checking in the base class, though the new behaviour is right either way, because settling twice gives the same result.

Take an element built with parentId 12 and logicalParentId 40 from XML whose Mode converts to 3. The present lines store 40, set WorkMode to 3, and the switch leaves 40 alone. Now the mode is changed to 1 by assigning WorkMode. Assuming the setter does only that, LogicalParentID remains 40, although an element constructed with mode 1 and the same arguments would end up with 12, taking ParentId to be the parentId handed to the base. Two elements with identical settings then disagree, depending on how they got there.

I want one public operation that takes the new mode and the wanted logical parent, and leaves the element as construction would have left it. ChangeWorkMode(1, 40) on the element above stores 40, sets WorkMode to 1, and the rule replaces 40 with 12. ChangeWorkMode(3, 40) afterwards gives 40 again. Passing both values in one call matters for the second case: once the element has fallen back to 12, the earlier 40 is gone, so going back to mode 3 needs the caller to say which logical parent it wants.

The fallback is silent in the constructors, and that is tolerable there because the arguments usually come straight from stored configuration. For an interactive change it is awkward, since a caller that passes 40 and gets 12 would have to read the property back and compare. So the method returns a bool: true when the supplied logical parent is kept, false when ParentId takes its place. In the example, the call with mode 1 returns false and the call with mode 3 returns true.

One subtlety in that result deserves a line in the documentation comment. If the caller passes a logical parent that happens to equal ParentId in a mode other than 3, the result is still false. It reports which rule applied, not whether the number changed. Comparing values instead would make the answer depend on a coincidence, and a caller deciding whether to offer the logical parent for entry needs to know about the rule.

I could override WorkMode and settle the parent in the setter. I decide against that. These lines do not say whether the property is virtual, and even if it is, deserialisation or copying code may assign WorkMode before ParentId or LogicalParentID has its final value. A setter that rewrites another property would then make the outcome depend on assignment order. An explicit method changes nothing for code that assigns WorkMode today.

Writing the switch out a sixth time inside the new method would also work, but then a change to the rule would have six places to miss. The rule should live in one private helper, SettleLogicalParent, which looks at base.WorkMode, overwrites LogicalParentID when needed and reports which way it went. The five constructors call it and ignore the result. I keep it as a switch with case 3 and a default, so the rule still reads as it does now and another mode could be added beside 3.

In the constructors I leave the assignments before the switch where they are. LogicalParentID is still set first, and in the XML variants WorkMode is then taken from XmlElementInput.Mode through Convert.ToInt32 before the rule is applied. Keeping that order means any side effect in the base setters occurs in the same sequence as before, and a Mode that cannot be converted fails at the same point. ChangeWorkMode follows the same order for the same reason: supplied parent, then mode, then the rule.

Signatures stay untouched, so the places in Polon6000LinearElement.cs that construct these inputs and add them to lAppObjects compile as before and get the same objects. The helper is private and neither method adds a field or property, so the serialised shape of the element is not affected. I also do not validate the mode: the XML constructors accept any integer and treat everything except 3 as the fallback case, and the new method should be no stricter than they are.

Two comments have to follow. The remark in one XML constructor explains that WorkMode is read from the XML before the switch, and there is no switch in that constructor any longer, so it should speak of settling the parent. The description at the top of the file states the mode 3 rule as something that belongs to the constructors, so it should also mention that the rule can now be applied to an element that already exists.

Tests should pin down both halves. For construction, mode 3 keeps the supplied parent and a mode such as 1 yields ParentId, in the XML overloads with either parameter order and in the one that takes logicalParentId. For the new method, going from 3 to 1 yields ParentId and false, and going from 1 to 3 yields the supplied value and true. Repeating a call with the same arguments should change nothing further. The most telling check compares an element moved to a mode with one constructed in it from the same arguments: WorkMode and LogicalParentID must agree.

@@ -1,7 +1,8 @@
 /*
  * Declares an input element type built on Polon6000Input. Its constructors forward their arguments
  * to the base, and most then settle LogicalParentID. A supplied parent or logical parent survives
- * only when WorkMode is 3. In any other mode it is replaced by the base's ParentId. The two state
+ * only when WorkMode is 3. In any other mode it is replaced by the base's ParentId. ChangeWorkMode
+ * applies the same rule to an element that already exists. The two state
  * and log-type properties return the base lists unchanged, but each call copies them into a new
  * list. There are three XML overloads: two differ only in whether the XmlPolonInput or the
  * PolonIOType comes first, and both behave alike.
@@ -71,45 +72,24 @@
 			LogicalParentID = parentId;
 			// WorkMode comes from the base constructor here, since no mode argument exists in this
 			// overload.
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
+			SettleLogicalParent();
 		}
 
 		public PolonInputEKS4001_6000(string name, int nb, long parentId, int loopNb, int inpNb, int zoneNb, PolonIOType ioType, Config6000ElemModbus config6000ElemModbus, long logicalParentId)
 			: base(name, nb, parentId, loopNb, inpNb, zoneNb, ioType, config6000ElemModbus)
 		{
 			LogicalParentID = logicalParentId;
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
+			SettleLogicalParent();
 		}
 
 		public PolonInputEKS4001_6000(string name, int nb, long parentId, int loopNb, PolonIOType ioType, XmlPolonInput XmlElementInput, long logicalParentId)
 			: base(name, nb, parentId, loopNb, ioType, XmlElementInput)
 		{
 			LogicalParentID = logicalParentId;
-			// WorkMode is taken from the XML Mode before the switch, so a stored mode of 3 is what
-			// keeps logicalParentId.
+			// WorkMode is taken from the XML Mode before the parent is settled, so a stored mode
+			// of 3 is what keeps logicalParentId.
 			base.WorkMode = Convert.ToInt32(XmlElementInput.Mode);
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
+			SettleLogicalParent();
 		}
 
 		public PolonInputEKS4001_6000(string name, int nb, long parentId, int loopNb, PolonIOType ioType, XmlPolonInput XmlElementInput)
@@ -117,14 +97,7 @@
 		{
 			LogicalParentID = parentId;
 			base.WorkMode = Convert.ToInt32(XmlElementInput.Mode);
-			switch (base.WorkMode)
-			{
-				case 3:
-					break;
-				default:
-					LogicalParentID = ParentId;
-					break;
-			}
+			SettleLogicalParent();
 		}
 
 		/// <summary>
@@ -136,13 +109,34 @@
 		{
 			LogicalParentID = parentId;
 			base.WorkMode = Convert.ToInt32(XmlElementInput.Mode);
+			SettleLogicalParent();
+		}
+
+		/// <summary>
+		/// Changes the mode and the logical parent of an existing element together, under the same
+		/// rule as the constructors. Returns true when logicalParentId is kept, which happens only
+		/// in mode 3. Returns false when ParentId takes its place, even if both are the same number.
+		/// </summary>
+		public bool ChangeWorkMode(int workMode, long logicalParentId)
+		{
+			LogicalParentID = logicalParentId;
+			base.WorkMode = workMode;
+			return SettleLogicalParent();
+		}
+
+		/// <summary>
+		/// Leaves LogicalParentID alone in mode 3 and replaces it with ParentId in any other mode.
+		/// Returns true when it was left alone.
+		/// </summary>
+		private bool SettleLogicalParent()
+		{
 			switch (base.WorkMode)
 			{
 				case 3:
-					break;
+					return true;
 				default:
 					LogicalParentID = ParentId;
-					break;
+					return false;
 			}
 		}
 	}
